The browser stand-in used by the sign-in tests reads the authorize redirect too loosely. It takes the text after the first "code=" anywhere in the Location header and never decodes it. It accepts any state that merely contains "state=st1". It does not notice a missing Location, a non-redirect answer or an error redirect. It also never checks that the exchange handed out a refresh token, so the "old token is refused" checks could pass on an empty token. The redirect should be read parameter by parameter, and a broken sign-in should fail at the step that broke.

BrowserSignIn plays the browser's part of the OAuth flow. It builds a PKCE pair, calls the authorize endpoint with auto-redirect turned off, reads the Location header and pulls the authorization code out of it. It then posts that code to the token endpoint. The result is used by two tests here, and EngineTests calls it as well to obtain a token set. Each of them trusts that the returned dictionary comes from a sign-in that actually went right.

The weak point is how the redirect is read. The only check on the Location is Assert.Contains("state=st1", location). That is a substring test, so a redirect carrying "state=st10" or "state=st1x" passes it just as well as the correct one. The code is taken as location.Substring(location.IndexOf("code=") + 5).Split('&')[0]. That grabs the first "code=" anywhere in the string, whichever parameter it belongs to, and the value is used without percent-decoding.

The worst case is a redirect with no code at all. Take "http://127.0.0.1:9/callback?error=access_denied&state=st1". It passes the state check. IndexOf("code=") returns -1, so the Substring starts at index 4, and the "code" becomes "://127.0.0.1:9/callback?error=access_denied". That string goes to the token endpoint, and the test dies there with an invalid_grant ApiException. The failure points at the code exchange instead of at the authorize step that really refused. Another case is "...?error_code=none&code=abc&state=st1". Here the present lines send "none" instead of "abc", because "error_code=" contains "code=". A code such as "a%2Bb" would be sent still encoded.

There are also gaps before the parsing. If the authorize endpoint answered 200 with a page, or redirected without a Location header, location would be null. The first symptom would then be a bare assertion failure from Assert.Contains on a null string, which does not say that the Location was missing. Nothing checks that the redirect goes back to the callback URI the request named.

The last gap is at the other end of the flow. Refused posts a refresh grant with the given token and expects 400 invalid_grant. An empty refresh token earns exactly that answer from any server. If the code exchange ever returned no refresh_token, Json.Str would give an empty or null value. Both the rotation check and the sign-out check would then pass without proving anything about rotation or revocation. The same applies to Assert.NotEqual between the old and the saved refresh token in the browser sign-in test: two different missing values compare equal, but a missing saved value next to a present old one passes as "rotated".

I want the redirect read the way a real client reads it. That means splitting the query into whole name/value pairs, decoding each, and looking parameters up by exact name. I considered tightening the substring search instead, for example looking for "?code=" or "&code=". That still leaves decoding, fragments and duplicate names to ad-hoc string handling in the middle of the sign-in. A small helper that turns a Location into a dictionary of decoded parameters is easier to reason about. It can be tested directly on hand-written redirects without a server, so the parsing rules get pinned down apart from the server's behaviour.

The helper cuts the Location at the first "#", because a fragment is not part of the query. It then takes what follows the first "?". It splits on "&" and skips empty pieces such as those produced by "&&". Each piece splits at its first "=", so a value may itself contain "="; a name with no "=" gets an empty value. Names and values are decoded with Uri.UnescapeDataString after turning "+" into a space, which is how form-style query strings encode spaces. If the same name appears twice, the helper fails the test instead of silently keeping one value. A client that picked either copy would be guessing. No query at all gives an empty dictionary, so a missing code shows up as a missing key rather than garbage.

With the helper in place, BrowserSignIn can check the redirect step by step. The authorize answer must have a 3xx status, which is what GetResponse hands back when auto-redirect is off. The Location must not be null and must start with the callback URI followed by "?". That assumes the server appends its parameters directly to the registered redirect URI, which is probably how it builds the redirect, since the present code already found the code there. The query must carry no "error" parameter, its "state" must equal what was sent exactly, and "code" must be present and non-empty. Each of these asserts carries the Location in its message, so a failure shows what the server actually said.

I also make the state fresh on every call: "st-" followed by a GUID in "N" form. With a fixed "st1", a server that returned a stale or constant state would still match. With a random value, only a real echo of this request's state passes. The GUID in "N" form is plain hex, so it needs no escaping in the authorize URL, just like the old "st1". Nothing outside BrowserSignIn depends on the literal "st1", because the callers only use the returned token dictionary.

After the code exchange, BrowserSignIn asserts that access_token and refresh_token are both non-empty before it adds expires_at and the endpoint fields. Refused gets a guard of its own that fails when it is handed an empty refresh token. The browser sign-in test gains a check that the saved refresh token is non-empty before comparing it with the old one. With these in place, both the rotation check and the sign-out check rest on a real token.

The signature and return value of BrowserSignIn stay the same. It still returns a Dictionary<string, object> with expires_at set ten seconds in the past and with token_endpoint, revoke_endpoint and client_id added. The call from EngineTests, which passes OAuth.Discover("", ...) endpoints, compiles and gets the same kind of token set. If anything, it now gets an earlier and clearer failure when the sign-in goes wrong. The explanatory comment about "the text after code=" is no longer true, so it is replaced, and the doc comment of BrowserSignIn now mentions the checks on the redirect and the tokens.

The new direct test of the helper should pin down the edge cases with concrete values. Given "http://127.0.0.1:9/callback?error_code=none&code=a%2Bb%2Fc&state=st1", code must be "a+b/c" and error_code "none". The present lines would have sent "none", undecoded parameters aside. Given "...?code=x&state=st10", state must not equal "st1", where the old Contains check accepted it. Given "...?code=x&state=st1#code=y", code must be "x", not "y". A bare callback gives an empty dictionary, and an error redirect without a code has no "code" key. A name repeated, as in "?code=x&code=y", must throw rather than pick one value.

The existing server-backed tests pin the other half. If the local API server redirects correctly, BrowserSignIn still yields a token set that loads the three subjects through a refresh and is refused after rotation or sign-out. Those tests are now guarded against passing on an empty token.

@@ -97,8 +97,10 @@
             }
         }
 
-        /// <summary>What a browser does for OAuth.Login: authorize with a PKCE pair, follow the redirect's code
-        /// into the code exchange; stored the way Login returns it, with the access token already expired.</summary>
+        /// <summary>What a browser does for OAuth.Login: authorize with a PKCE pair and a fresh state, read the
+        /// redirect's query parameter by parameter, check that it returns to the callback with the same state,
+        /// a code and no error, then follow the code into the code exchange, which must hand out both tokens;
+        /// stored the way Login returns it, with the access token already expired.</summary>
         internal static Dictionary<string, object> BrowserSignIn(OAuth.Endpoints ep)
         {
             // The verifier is a prefix plus two 32-hex GUIDs, 73 characters in total, within the
@@ -111,17 +113,36 @@
             // Nothing listens at this redirect: auto-redirect is off, and only the Location header
             // is read.
             string redirect = "http://127.0.0.1:9/callback";
+            // The state is fresh for every sign-in, so only a redirect that echoes this request's
+            // state passes the exact comparison below. Hex needs no escaping in the URL.
+            string state = "st-" + Guid.NewGuid().ToString("N");
             var req = (HttpWebRequest)WebRequest.Create(ep.Authorize + "?response_type=code&client_id=" + OAuth.ClientId + "&redirect_uri="
-                + Uri.EscapeDataString(redirect) + "&scope=x&state=st1&code_challenge=" + challenge + "&code_challenge_method=S256");
+                + Uri.EscapeDataString(redirect) + "&scope=x&state=" + state + "&code_challenge=" + challenge + "&code_challenge_method=S256");
             req.AllowAutoRedirect = false;
             string location;
-            using (var resp = (HttpWebResponse)req.GetResponse()) location = resp.Headers["Location"];
-            Assert.Contains("state=st1", location);
-            // The code is the text after "code=" up to the next "&"; for example
-            // "?code=abc&state=st1" gives "abc".
-            string code = location.Substring(location.IndexOf("code=") + 5).Split('&')[0];
+            using (var resp = (HttpWebResponse)req.GetResponse())
+            {
+                // With auto-redirect off, the authorize step must answer with a redirect status,
+                // not with a page.
+                Assert.InRange((int)resp.StatusCode, 300, 399);
+                location = resp.Headers["Location"];
+            }
+            Assert.NotNull(location);
+            // The redirect goes back to the callback named in the request.
+            Assert.StartsWith(redirect + "?", location);
+            // The query is read by whole, decoded parameters, so "code=" inside another name or
+            // a state that only starts with the sent one does not count.
+            var query = RedirectQuery(location);
+            Assert.False(query.ContainsKey("error"), "The authorize step answered with an error: " + location);
+            Assert.True(query.ContainsKey("state") && query["state"] == state, "The state did not come back unchanged: " + location);
+            Assert.True(query.ContainsKey("code") && query["code"].Length > 0, "The redirect carries no code: " + location);
+            string code = query["code"];
             var j = Json.Parse(Http.PostForm(ep.Token, new Dictionary<string, string> {
                 { "grant_type", "authorization_code" }, { "code", code }, { "redirect_uri", redirect }, { "client_id", OAuth.ClientId }, { "code_verifier", verifier } }));
+            // The exchange must hand out both tokens; an empty refresh token would be refused by
+            // any server, and the checks that rest on Refused would prove nothing.
+            Assert.False(string.IsNullOrEmpty(Json.Str(j, "access_token")), "The code exchange returned no access token.");
+            Assert.False(string.IsNullOrEmpty(Json.Str(j, "refresh_token")), "The code exchange returned no refresh token.");
             // Setting expires_at ten seconds in the past forces a refresh on first use.
             j["expires_at"] = OAuth.UnixNow() - 10;
             j["token_endpoint"] = ep.Token;
@@ -131,15 +152,74 @@
         }
 
         /// <summary>
+        /// The query parameters of a redirect Location, decoded. Only the part after "?" and before
+        /// any "#" counts. Each pair splits at its first "=", so "a=b=c" gives a = "b=c", and a name
+        /// without "=" gets an empty value. A name given twice fails the test, because a client could
+        /// only guess which value was meant.
+        /// </summary>
+        internal static Dictionary<string, string> RedirectQuery(string location)
+        {
+            var result = new Dictionary<string, string>();
+            int hash = location.IndexOf('#');
+            if (hash >= 0) location = location.Substring(0, hash);
+            int q = location.IndexOf('?');
+            if (q < 0) return result;
+            foreach (string pair in location.Substring(q + 1).Split('&'))
+            {
+                if (pair.Length == 0) continue;
+                int eq = pair.IndexOf('=');
+                string name = Unescape(eq < 0 ? pair : pair.Substring(0, eq));
+                string value = eq < 0 ? "" : Unescape(pair.Substring(eq + 1));
+                Assert.False(result.ContainsKey(name), "Parameter " + name + " appears twice in " + location);
+                result[name] = value;
+            }
+            return result;
+        }
+
+        /// <summary>Decodes one query name or value; "+" stands for a space, as in form encoding.</summary>
+        static string Unescape(string s)
+        {
+            return Uri.UnescapeDataString(s.Replace('+', ' '));
+        }
+
+        /// <summary>
         /// A refresh with the given token must fail with 400 invalid_grant, meaning the server no
         /// longer accepts that token.
         /// </summary>
         static void Refused(Dictionary<string, object> tokens, string refreshToken)
         {
+            // An empty token is refused by any server, so it would prove nothing about rotation
+            // or revocation.
+            Assert.False(string.IsNullOrEmpty(refreshToken), "There is no refresh token to try.");
             var ex = Assert.Throws<ApiException>(() => Http.PostForm(Json.Str(tokens, "token_endpoint"), new Dictionary<string, string> {
                 { "grant_type", "refresh_token" }, { "refresh_token", refreshToken }, { "client_id", OAuth.ClientId } }));
             Assert.Equal(400, ex.Status);
             Assert.Equal("invalid_grant", ex.Code);
+        }
+
+        [Fact]
+        public void Redirect_query_reads_whole_decoded_parameters_only()
+        {
+            // "code=" inside another name does not count, and the real code is decoded.
+            var q = RedirectQuery("http://127.0.0.1:9/callback?error_code=none&code=a%2Bb%2Fc&state=st1");
+            Assert.Equal("a+b/c", q["code"]);
+            Assert.Equal("none", q["error_code"]);
+            Assert.Equal("st1", q["state"]);
+            // A state that only starts with the sent value is a different state.
+            Assert.NotEqual("st1", RedirectQuery("http://127.0.0.1:9/callback?code=x&state=st10")["state"]);
+            // The fragment is not part of the query.
+            var f = RedirectQuery("http://127.0.0.1:9/callback?code=x&state=st1#code=y");
+            Assert.Equal("x", f["code"]);
+            Assert.Equal("st1", f["state"]);
+            // A value may hold "=", and a name without "=" has an empty value.
+            var e = RedirectQuery("http://127.0.0.1:9/callback?code=a=b&flag&&state=st1");
+            Assert.Equal("a=b", e["code"]);
+            Assert.Equal("", e["flag"]);
+            // Without a query there are no parameters, and an error redirect has no code.
+            Assert.Empty(RedirectQuery("http://127.0.0.1:9/callback"));
+            Assert.False(RedirectQuery("http://127.0.0.1:9/callback?error=access_denied&state=st1").ContainsKey("code"));
+            // A parameter given twice is rejected rather than one copy being picked silently.
+            Assert.ThrowsAny<Exception>(() => RedirectQuery("http://127.0.0.1:9/callback?code=x&code=y"));
         }
 
         [Fact]
@@ -168,6 +248,7 @@
                 var saved = Vault.LoadTokens();
                 // Loading subjects refreshed the tokens: the refresh token rotated, and the new
                 // expiry is more than 3000 s ahead.
+                Assert.False(string.IsNullOrEmpty(Json.Str(saved, "refresh_token")), "The refresh left no refresh token.");
                 Assert.NotEqual(Json.Str(tokens, "refresh_token"), Json.Str(saved, "refresh_token"));
                 Assert.True(Json.Num(saved, "expires_at", 0) > OAuth.UnixNow() + 3000);
                 // After the rotation the old refresh token is refused.
